Both entry points of the Exchange module helper misbehave on incomplete input. `hasCmdlet` reports a command as present when a lookup quietly finds nothing, for example a wildcard name like "Get-NoSuch*". It also reports a command as absent when the caller's PowerShell still holds an error from an earlier command. `removeRunSpace` throws on a session id of null, and it leaves broken cache entries in place for good. A failed disconnect also leaves the runspace undisposed. Existence checks should answer correctly, and teardown should release what it can.

`hasCmdlet` runs `Get-Command -Name $cmdletName` on the PowerShell the caller passes in. It then decides the answer only from the error stream: if `ps.Streams.Error.ReadAll()` returns any record the command is absent, and otherwise it is present. The comment next to the check says so openly: no error counts as present even when the output is empty. That rule is right for a plain name that does not exist, because Get-Command writes an error record for it. That is why "Get-NoSuchThing" correctly gives false today.

The rule breaks in two directions. The first is a lookup that finds nothing without writing an error. A wildcard pattern is the clearest case. For "Get-NoSuch*", Get-Command returns no objects and writes no error, because an unmatched pattern is not an error for it. So psError.Count is 0 and the method returns true for a command that does not exist. A pattern that does match, such as "Get-*", also returns true, although it names no single cmdlet. The same silent empty result happens when the runspace runs with a silent error preference, so a missing plain name is also reported as present there.

The second direction is the caller's own stream. `ps` belongs to the caller, and its error stream probably accumulates across invocations until someone clears it. This method clears it only after its own lookup. Suppose an earlier command on the same PowerShell left one error record that nobody read. Then for "Get-Command" the ReadAll returns that one stale record, psError.Count is 1, and the method answers false for a cmdlet that certainly exists.

For the name itself, a blank or whitespace-only name cannot be a cmdlet. I want it rejected before anything runs, so the answer never depends on how Get-Command treats an empty name. For wildcard characters I considered escaping them with the `WildcardPattern` helpers so the lookup treats them literally. No real cmdlet name contains `*`, `?`, `[` or `]`, though, so a name with them can never match exactly. Returning false directly is simpler and cannot be misread. `WildcardPattern.ContainsWildcardCharacters` is in System.Management.Automation, which the file already imports, and it respects backtick escapes. These early returns happen after the logger is rebound. That keeps the existing side effect of every `hasCmdlet` call on the shared `CommonLogger`.

For the result, I keep the error check but compare against the number of errors already in the stream before `Invoke`. That is better than clearing the stream first, which would silently throw away records the caller might still want before the lookup. Reading the count leaves the caller's state alone until the existing `ReadAll` after `Invoke`, which removes the records it returns. I also require the lookup to return at least one object. An empty or null `psOutput` now means absent, whatever the error stream says. The comment above the condition currently states the opposite, so it has to be rewritten.

With these rules, "Get-Command" on a clean PowerShell gives one output object and no new error, so true, as before. "Get-NoSuchThing" gives a new error, so false, as before. The two existing expectations of the tests still hold. "Get-NoSuch*" now returns false without invoking anything. A PowerShell carrying one old error now gives true for "Get-Command", because earlierErrors is 1 and ReadAll returns 1, which is not greater. The exception path is untouched and still leaves hasCmd false.

`removeRunSpace` has its own edge cases. The first is the session id. The method passes `sessionId` straight into `ExchangeModuleRunSpaceCache.getRunspaceHash`, and this happens before the try block. The cache is probably keyed through a Hashtable, whose indexer throws on a null key. An object built with a null id would then let an ArgumentNullException escape a teardown call that should just do nothing. An empty id cannot name a real session either. So for a null or empty id I set `useCachedRunSpace` to false and return. I use IsNullOrEmpty rather than IsNullOrWhiteSpace, so I don't make assumptions about odd but stored keys.

The second is the double lookup. The code reads the entry once to decide whether to tear down, then reads it again inside the try. If another caller removes the session in between, `sessionHash` is null and the indexer throws. The method then logs an error for what is really a session that is already gone. I read the entry once, keep it, and derive `useCachedRunSpace` from that same value.

The third is an entry without a usable PowerShell. Today `(PowerShell)sessionHash["powershell"]` gives null for a missing key, and `process.Commands` then throws a NullReferenceException. A value of the wrong type throws an InvalidCastException instead. Either way the catch logs a stack trace and the entry stays in the cache. So every later call for that id fails the same way, and every lookup keeps finding a session that cannot be used. With `as PowerShell` both cases become null. There is nothing to disconnect or dispose, so I drop the entry, log it and return. The comment that a missing key ends in the catch must change to say this.

The fourth is a disconnect that fails. An expired or dropped connection can make `DisConnect-ExchangeOnline`, or the module removal after it, throw. Today that jumps to the outer catch before the runspace is captured, before the cache entry is removed, and before anything is disposed. A session that is already half dead leaks its runspace and its PowerShell and stays cached. I wrap the two commands in their own try. Its catch logs the failure and carries on. The teardown then always reaches `process.Runspace`, `removeRunSpaceHash`, `Close`, `Dispose` and the PowerShell disposal. The order of the two commands and their script text stay as they are.

The outer catch still exists for failures in those later steps, for example a runspace that refuses to close. Its comment now says that only those later failures end there. Disconnect and unload failures are handled earlier.

A user of the helper will notice these changes. `hasCmdlet` can now return false where it returned true: for wildcard names, for blank names, and for lookups with empty output. It can also return true where it returned false: when old errors sit in the caller's stream. `removeRunSpace` no longer throws for a null id. It removes cache entries that hold no PowerShell, and it disposes sessions even when the disconnect fails.

Tests should pin down several things. "Get-NoSuch*" and "Get-*" must give false. "Get-Command" must still give true after a failing command has left an error in the same PowerShell. A missing name must give false when `$ErrorActionPreference` is SilentlyContinue. For teardown, `removeRunSpace` must not throw for an object built with a null id. A cache entry without a "powershell" value must be gone after one call. A session whose disconnect throws must still leave the cache.

@@ -64,31 +64,56 @@
         {
             PSCommand psCommand = null;
             PowerShell process;
-            // This lookup only decides whether there is anything to tear down; an id with no
-            // cached session makes the method do nothing.
-            useCachedRunSpace = ExchangeModuleRunSpaceCache.getRunspaceHash(sessionId) != null;
+            // A missing or empty id cannot name a cached session, and looking it up could make
+            // the cache fail on a null key, so there is nothing to tear down.
+            if (String.IsNullOrEmpty(sessionId))
+            {
+                useCachedRunSpace = false;
+                return;
+            }
+            // The entry is read once and kept, so a session dropped from the cache in between
+            // cannot turn into a null entry inside the teardown below. An id with no cached
+            // session makes the method do nothing.
+            Hashtable sessionHash = ExchangeModuleRunSpaceCache.getRunspaceHash(sessionId);
+            useCachedRunSpace = sessionHash != null;
             if (useCachedRunSpace)
             {
                 try
                 {
-                    // The entry's "powershell" key must hold the PowerShell that owns the session;
-                    // a missing key ends in the catch below.
-                    Hashtable sessionHash = ExchangeModuleRunSpaceCache.getRunspaceHash(sessionId);
-                    process = (PowerShell)sessionHash["powershell"];
-                    psCommand = new PSCommand();
-                    // Disconnect runs while the module is still loaded, then the module is
-                    // removed; -Confirm:$false suppresses the confirmation prompt.
-                    psCommand.AddScript("DisConnect-ExchangeOnline -Confirm:$false");
-                    process.Commands = psCommand;
-                    process.Invoke();
-
-                    psCommand = new PSCommand();
-                    psCommand.AddScript("Remove-module ExchangeOnlineManagement");
-                    // Out-String turns the removal's output into text, which is discarded.
-                    psCommand.Commands.Add("Out-String");
-                    CommonLogger.Log(1, "ExchangeModule::Grmcommands: " + psCommand);
-                    process.Commands = psCommand;
-                    process.Invoke();
+                    // The entry's "powershell" key should hold the PowerShell that owns the session.
+                    // An entry without one, or with something else there, has nothing to disconnect
+                    // or dispose, so it is only dropped instead of being left behind for every later call.
+                    process = sessionHash["powershell"] as PowerShell;
+                    if (process == null)
+                    {
+                        CommonLogger.Log(2, "ExchangeModule::Cached session has no powershell object, dropping it for user: " + sessionId);
+                        ExchangeModuleRunSpaceCache.removeRunSpaceHash(sessionId);
+                        return;
+                    }
+                    // A session that has expired or lost its connection can fail to disconnect or
+                    // unload; the runspace, the PowerShell object and the cache entry are still
+                    // released below.
+                    try
+                    {
+                        psCommand = new PSCommand();
+                        // Disconnect runs while the module is still loaded, then the module is
+                        // removed; -Confirm:$false suppresses the confirmation prompt.
+                        psCommand.AddScript("DisConnect-ExchangeOnline -Confirm:$false");
+                        process.Commands = psCommand;
+                        process.Invoke();
+
+                        psCommand = new PSCommand();
+                        psCommand.AddScript("Remove-module ExchangeOnlineManagement");
+                        // Out-String turns the removal's output into text, which is discarded.
+                        psCommand.Commands.Add("Out-String");
+                        CommonLogger.Log(1, "ExchangeModule::Grmcommands: " + psCommand);
+                        process.Commands = psCommand;
+                        process.Invoke();
+                    }
+                    catch (Exception disconnectError)
+                    {
+                        CommonLogger.Log(2, "ExchangeModule::Disconnect failed, continuing with cleanup for user: " + sessionId + " " + disconnectError.StackTrace);
+                    }
                     // Taken from the PowerShell before disposal so the runspace can still be
                     // closed after the cache entry is gone.
                     runSpace = process.Runspace;
@@ -116,8 +141,9 @@
                 }
                 catch (Exception e)
                 {
-                    // Any failure above ends here and skips the remaining steps, so a failure
-                    // before the cache removal leaves the entry in place.
+                    // Disconnect and unload failures are handled above; any other failure ends
+                    // here and skips the remaining steps, so a failure before the cache removal
+                    // leaves the entry in place.
                     CommonLogger.Log(2, "Error occured while removing runspace" + e.StackTrace);
                 }
             }
@@ -132,7 +158,8 @@
 
 
         /// <summary>
-        /// Works on the PowerShell the caller passes, not on a cached session.
+        /// Works on the PowerShell the caller passes, not on a cached session. A blank name or a
+        /// wildcard pattern names no single cmdlet and gives false without running anything.
         /// </summary>
         unsafe public Boolean hasCmdlet(JNIEnv_* env, PowerShell ps, String cmdletName, _jobject* nativeException)
         {
@@ -145,6 +172,12 @@
             CommonLogger = new CommonUtil();
             CommonLogger.InitializeJNIIDs(env);
             CommonLogger.setErrorObject(nativeException);
+            // A blank name is no cmdlet, and a wildcard pattern such as "Get-*" matches any
+            // number of commands without naming one; an unmatched pattern writes no error either.
+            if (String.IsNullOrWhiteSpace(cmdletName) || WildcardPattern.ContainsWildcardCharacters(cmdletName))
+            {
+                return false;
+            }
             try
             {
 
@@ -155,11 +188,14 @@
                 psCommand.AddScript("param($cmdletName) Get-Command -Name $cmdletName;");
                 psCommand.AddParameter("cmdletName", cmdletName);
                 ps.Commands = psCommand;
+                // Errors left in the stream by earlier commands on the caller's PowerShell are
+                // counted first, so they are not taken for a failed lookup.
+                int earlierErrors = ps.Streams.Error.Count;
                 psOutput = ps.Invoke();
                 psError = ps.Streams.Error.ReadAll();
-                // Get-Command writes an error record when nothing matches, so any error means
-                // absent; no error counts as present even when the output is empty.
-                if (psError.Count > 0)
+                // Get-Command writes an error record when nothing matches, so a new error means
+                // absent; a lookup that returns no command is absent too, even without an error.
+                if (psError.Count > earlierErrors || psOutput == null || psOutput.Count == 0)
                 {
                     hasCmd = false;
                 }
